When a saved node project is reloaded, parts of it can go missing without the user being told. A module the rack refuses to take ends up only in the log, and a saved main module or group master with no counterpart in the node is dropped silently. A file with more racks than the node holds aborts the whole load with an index exception. The returned messages should say which rack or module was left out and why, and a missing rack should not stop the rest from loading. Without this, a user can save an incomplete configuration unknowingly.

LoadNodeProjectAndReturnMessage returns a list of messages, and its closing comment says that an empty list means nothing needed reporting. That is not quite what happens. There are four points where part of the saved project is left behind, and none of them puts anything in msgList. The list is the only thing this method hands back, so whoever shows it to the user has no way to learn that the node in memory is smaller than the node in the file.

The most likely case is a failed add. After AddModuleToTail or its counterpart returns, the present code tests addMoudleResult.Result, writes ErrorMessage to the log as a warning and continues with the next module. The reason for the failure is therefore already in hand as text, and it simply does not travel any further than the log. Keeping the log entry and also placing the reason in the list closes that gap with very little new logic.

The second and third cases are the lookups that can come back null. If GetMainModuleBase returns nothing, the saved main module entry is ignored, and the same happens for a saved group master when moduleBase is null. These are probably rare, but the consequence is larger than for an ordinary module, because everything saved on that entry is lost with it. Both branches already do the right thing by moving on; they only need to say so first.

The fourth case behaves differently. Racks in the file are paired with racks in the node by position, and the present line indexes GetRackInfoList().ToList() with jndx directly. If the node holds fewer racks than the file, that throws ArgumentOutOfRangeException and the messages gathered for earlier racks are lost with it. I want this to become a reported omission like the others, since the racks that do have a partner are perfectly loadable.

Take a file with three racks and a node that holds two when the third is reached. jndx is 2 and the list has two entries, so today the indexing throws and the caller gets no list at all. With the change, 2 is not below the count, one message is recorded, and the loop moves on. If the saved rack contains modules named A and B, the text reads "Rack 2 was not loaded because the node has no matching rack. Modules: A, B".

For a refused module, suppose the third entry of the first rack is named A and the add fails with the text "Slot limit reached". Today the list stays empty for that module. Afterwards it contains "Rack 0, module 2 (A) was not loaded: Slot limit reached". Both numbers are zero-based positions in the file, and I state that in a comment beside the helper so nobody later mistakes them for slot numbers.

I choose file positions over the position in the live node because a module that never got in has no live position. A lookup by module object would have nothing to find, and a count of what is already in the rack would drift as soon as one earlier module is skipped. The rack's display name is tempting, but producing it may well depend on the main module, which is exactly what is absent in one of these branches. The index and the saved module name are always available from the project data itself.

An alternative is to check the rack counts once before the loop and refuse the file if they differ. That would be wrong here, because racks can probably be created while the main module in the first rack is being loaded, so the node may legitimately start with fewer racks than the file. For the same reason I keep fetching the rack list on each pass and compare against that fresh list, not against a count taken up front.

Another alternative is to make any omission fail the load. The method signature returns only messages, and the existing branches for refused and unmatched modules already continue, so carrying on and reporting fits what is there. The one behaviour a caller would notice beyond extra list entries is that the out-of-range exception no longer escapes for a surplus rack. Code that relied on that exception to reject a file would have to look at the messages instead; I think that is unlikely, but it still has to be checked.

Two small edge cases deserve care. ErrorMessage could be blank on a failed add, and a sentence ending in a bare colon helps nobody, so the helper falls back to "The module could not be added". A surplus rack might also contain no modules, and then the message stops after the first sentence without an empty module list. I take the module position through ToList so the helper depends only on the saved modules being enumerable, which the loading loop needs anyway.

The wording is plain English inside this file. Localized texts probably live in resources that would need new entries elsewhere, and that can follow separately without touching the loading logic. I put the two message builders next to the other private functions, one for a rack and one for a module, so that the three module branches share a single format. The return documentation and the closing comment also need to reflect that an empty list now means no rack or module was left out.

A test should pin down a file with one rack too many: no exception, the earlier racks loaded, and exactly one message for the surplus rack naming its modules. A second should force an add to fail and check that the message carries the right positions, the module name and the original reason, while the next module still loads. Blank reasons and empty surplus racks are worth a case each, and a file whose racks and modules all fit should gain no message from these four branches.

@@ -260,7 +260,7 @@
         /// <param name="nodeProject">節點PROJECT結構</param>
         /// <param name="originalProjectStructVersion">舊版結構版本，重點：這個參數已經不使用了，一律使用個Rack最新的參數清單比對，因功能卡和工作模式相關參數會更動比對，而無法完全同步，因此更新為直接檢查比對參數是否存在，屬於最新的參數唯有Message Receive Control (062216),其他都是線上Config時新增才有ForceWriteFlag而已</param>
         /// <param name="confirmLoadModuleParam">讀取一般模塊參數時的確認動作</param>
-        /// <returns>訊息列表</returns>
+        /// <returns>訊息列表，包含未能載入的機櫃與模組及其原因</returns>
         public override List<string> LoadNodeProjectAndReturnMessage(ProjectNode nodeProject, string originalProjectStructVersion, System.Func<IDdfParameterValue, bool> confirmLoadModuleParam)
         {
             // Only Id and Remark are copied at node level; the node name is not read from the
@@ -273,10 +273,17 @@
             foreach (var virtualRack in nodeProject.VirtualRackInfoList)
             {
                 var jndx = nodeProject.VirtualRackInfoList.IndexOf(virtualRack);
-                // Project racks are matched to existing racks by position. The node must already
-                // hold at least as many racks as the file, or this indexing throws
-                // ArgumentOutOfRangeException.
-                var rackInfo = this.GetRackInfoList().ToList()[jndx];
+                // Project racks are matched to existing racks by position. The list is fetched
+                // again for every rack, because loading the main module can add racks to the node.
+                var existingRackList = this.GetRackInfoList().ToList();
+                if (jndx >= existingRackList.Count)
+                {
+                    // A saved rack without a counterpart is reported as a whole and skipped.
+                    msgList.Add(this.GetRackNotLoadedMessage(jndx, virtualRack));
+                    continue;
+                }
+
+                var rackInfo = existingRackList[jndx];
                 // The rack takes the saved Guid, so ids stored in the file stay valid after
                 // loading.
                 rackInfo.Id = virtualRack.Guid;
@@ -290,10 +297,12 @@
                     // 是否為主控器
                     if (module.ProjectHardwareConfiguration.IsMainModule)
                     {
-                        // If there is no main module, the saved main-module entry is ignored.
+                        // If there is no main module, the saved main-module entry is reported and
+                        // skipped.
                         var mainModuleBase = this.GetMainModuleBase();
                         if (mainModuleBase == null)
                         {
+                            msgList.Add(this.GetModuleNotLoadedMessage(jndx, virtualRack, module, "The node has no main module"));
                             continue;
                         }
 
@@ -340,6 +349,8 @@
                         var moduleBase = this.GetGroupMasterModuleBase(rackId);
                         if (moduleBase == null)
                         {
+                            // Without a counterpart in the rack, the saved settings have no target.
+                            msgList.Add(this.GetModuleNotLoadedMessage(jndx, virtualRack, module, "The rack has no group master"));
                             continue;
                         }
 
@@ -382,11 +393,12 @@
                             addMoudleResult = this.AddModuleToTail(rackId, diaDeviceId, true, module.ProjectHardwareConfiguration.Name);
                         }
 
-                        // A failed add is only logged as a warning and does not produce a message
-                        // in the returned list.
+                        // A failed add is logged as a warning and also reported in the returned
+                        // list, together with the reason given by the add.
                         if (!addMoudleResult.Result)
                         {
                             Log.Write(Define.Enum.Level.Warning, addMoudleResult.ErrorMessage);
+                            msgList.Add(this.GetModuleNotLoadedMessage(jndx, virtualRack, module, addMoudleResult.ErrorMessage));
                             continue;
                         }
 
@@ -423,7 +435,8 @@
                 }
             }
 
-            // The list holds user-facing messages; an empty list means nothing needed reporting.
+            // The list holds user-facing messages; an empty list means that no rack or module of
+            // the project was left out and nothing else needed reporting.
             return msgList;
         }
 
@@ -848,6 +861,48 @@
         }
 
         #endregion
+
+        #region Project Load Function
+
+        /// <summary>
+        /// 取得專案機櫃未載入的訊息
+        /// </summary>
+        /// <param name="rackIndex">機櫃在專案檔中的位置 (從 0 開始)</param>
+        /// <param name="virtualRack">專案機櫃</param>
+        /// <returns>訊息</returns>
+        private string GetRackNotLoadedMessage(int rackIndex, ProjectVirtualRack virtualRack)
+        {
+            string message = string.Format("Rack {0} was not loaded because the node has no matching rack.", rackIndex);
+            var moduleNameList = virtualRack.ModuleInfoList.Select(x => x.ProjectHardwareConfiguration.Name).ToList();
+
+            // An empty rack has no modules to name.
+            if (moduleNameList.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Modules: " + string.Join(", ", moduleNameList);
+        }
+
+        /// <summary>
+        /// 取得專案模組未載入的訊息
+        /// </summary>
+        /// <param name="rackIndex">機櫃在專案檔中的位置 (從 0 開始)</param>
+        /// <param name="virtualRack">專案機櫃</param>
+        /// <param name="module">未載入的專案模組</param>
+        /// <param name="reason">未載入的原因</param>
+        /// <returns>訊息</returns>
+        private string GetModuleNotLoadedMessage(int rackIndex, ProjectVirtualRack virtualRack, ProjectModule module, string reason)
+        {
+            // Both numbers are zero-based positions in the project file, not slot numbers: a module
+            // that was not loaded has no position in the node.
+            int moduleIndex = virtualRack.ModuleInfoList.ToList().IndexOf(module);
+            string detail = string.IsNullOrWhiteSpace(reason) ? "The module could not be added" : reason;
+
+            return string.Format("Rack {0}, module {1} ({2}) was not loaded: {3}", rackIndex, moduleIndex, module.ProjectHardwareConfiguration.Name, detail);
+        }
+
+        #endregion
         #endregion  private functions
     }
 }
